Loading or refreshing a large provider tree is far slower than it should be. Every element in an incoming message is located by starting at the root and scanning the child list at each level, comparing numbers one by one. A directory reply with hundreds of siblings under one node does quadratic work on the UI dispatcher, and the UI stalls while it runs. Element lookup during the walk of one incoming message should cost about the same whatever the number of siblings. Which elements are found, created or updated, and the order of notifications, must not change.

Every message from the port reaches Port_EmberRootReady. That handler queues the walk on the dispatcher, and the nested Walker calls GetElementAt for each node, parameter, matrix and function it meets. GetElementAt starts at Root. At each level it runs current.Children.Where(elem => elem.Number == path[index]).FirstOrDefault(). That is a linear scan of the sibling list, with a delegate and an enumerator allocated on every level of every lookup.

This is the costliest step of the incoming path, and it runs on the UI thread. A GetDirectory reply usually carries all children of one node in a single root. Take a first load of node 1 with 500 children, paths [1,1] to [1,500]. For child k the scan of node 1's children looks at the k-1 children already added, finds no match, and the walker appends a new one. That adds up to about 125,000 number comparisons for one reply, plus one scan of Root's children for each of the 500 lookups. A refresh of the same node is no better: child k is found after k comparisons. The sibling count drives the cost quadratically, and the depth multiplies it.

I want each step of the descent to be a hash lookup. The simplest idea is a permanent index from path to element. Its weakness is keeping it true. Root.ClearChildren runs in the state handler when the setting asks for it, and the model may well add or remove elements in ways this endpoint never sees. A stale entry would send an update to a detached element or hide a missing one, and that is a behaviour change, not just a speed-up.

So the index lives only for one walk. Port_EmberRootReady clears it before e.Root.Accept and again in a finally block afterwards. The walk runs synchronously inside one dispatcher operation. Any other tree change, such as the ClearChildren queued by Port_PropertyChanged, is a separate BeginInvoke and cannot run in the middle of it. During the walk the tree changes only through the walker's own AddChild calls, and the index records those. Model.Update or property-change handlers could in principle change children synchronously. I think that is unlikely, but it still has to be checked.

The index maps an element to a Dictionary<int, Model.Element> of its children keyed by number. It is built lazily, the first time GetElementAt descends through that element in the current walk. Building it costs one pass over Children, the same as one old scan. Every later lookup under that parent in the same walk is a single probe. For the 500-child example the map for Root is built once and the map for node 1 is built once. On a first load node 1's map starts empty and grows as children are added, and each of the 500 lookups becomes two dictionary probes. A refresh builds node 1's map with 500 entries once and then hits it directly.

GetElementAt has to keep returning exactly what it returns today. An empty path still skips the loop and returns Root with parent null. For [1,4], where node 1 exists but has no child 4, the probe into node 1's map fails on the last index, so parent is set to node 1 and null is returned, as before. If the step that fails is not the last one, parent is set to null. The out-parameter assignments are unchanged. Only the way the child is found differs.

Duplicate numbers among siblings need care. FirstOrDefault returns the first matching child in Children order. When I build a map I add a number only if it is not there yet, so the first child wins, as it does now. The same rule applies when a new child is recorded after AddChild. If a sibling with that number already sits in the map, the existing entry stays. That matches what a fresh scan would have returned.

The recording step after creation is not optional. One root can carry the same path twice, for example a node and later a parameter under it, or a repeated entry. It can also create a node and then its children in the same walk. If the walker added a child to the tree but not to the map, a second lookup for that path inside the walk would miss and create a duplicate element. So OnNode, OnParameter, OnMatrix and OnFunction each call a small helper right after parent.AddChild. The helper adds the child to the parent's map when that map exists. In these four places it always exists, because GetElementAt has just probed it to find that the child was missing. A freshly created element has no map yet. If the walk later descends into it, the map is built from its Children, which holds whatever has been added to it by then. This relies on AddChild always appending, which is probably so.

The element keys need one more decision. Model.Element may override Equals or GetHashCode, and if it did, a hash based on mutable state would break the dictionary in the middle of a walk. I do not want to depend on that. A small nested comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so the key is object identity, the same identity the old code used when it walked Children. This needs a using for System.Runtime.CompilerServices. The comparer is private to the endpoint and no caller sees it.

I considered keeping the maps across walks and checking freshness by comparing a stored child count with the current one. Counting may itself be a linear pass, depending on what Children really is. A removal followed by an add would slip through unnoticed. The per-walk lifetime avoids both problems, and the only repeated cost is one build per visited parent per incoming root. Pure stream messages never reach GetElementAt, so they build nothing and pay only for two Clear calls on an empty dictionary.

Clearing in a finally block means that if the walk throws, the next walk still starts from an empty index. The index also never holds elements longer than one operation. The clear at the start looks redundant, but it protects against GetElementAt ever being called outside a walk and leaving maps behind. Today only the walker calls it.

Nothing else changes. Sinks are still notified in OnParameter whether or not an element was placed. Stream subscriptions are updated exactly as before. Invocations and commands are untouched. The public surface of the class is the same, so Element and Node, which reach the endpoint through its EndPoint, Path and Port members, are unaffected.

A test should feed one root with a node holding many parameters twice in a row. The first pass should create each parameter exactly once, and the second should update the same instances. A root that contains the same parameter path twice must yield one element updated twice, not two elements. A root that creates a node and its child in the same message must place the child under the new node. A path whose middle step is missing must still produce neither an element nor a parent. Where two children share a number, the first one in Children order must receive the update.

Sinks whose base path matches must see the same calls in the same order as before, and stream entries arriving after a directory load must reach the subscribed parameters as they did before.

@@ -25,6 +25,7 @@
 using EmberPlusView.Aop;
 using EmberPlusView.Remote;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 
 namespace EmberPlusView
 {
@@ -53,6 +54,12 @@
 		/// result arrives.
 		/// </summary>
 		readonly Dictionary<int, Model.Invocation> _invocationsById;
+		/// <summary>
+		/// Children of visited elements keyed by number, built lazily while one incoming root is
+		/// walked and dropped when that walk ends; GetElementAt probes it instead of scanning
+		/// Children at every level.
+		/// </summary>
+		readonly Dictionary<Model.Element, Dictionary<int, Model.Element>> _childrenByNumber;
 
 		#region Construction/Destruction
 		public GlowEndPoint(Port port, Dispatcher dispatcher)
@@ -61,6 +68,7 @@
 			_parametersByStream = new Dictionary<int, List<Model.Parameter>>();
 			_parameterUpdateSinks = new LinkedList<Tuple<int[], Model.IParameterUpdateSink>>();
 			_invocationsById = new Dictionary<int, Model.Invocation>();
+			_childrenByNumber = new Dictionary<Model.Element, Dictionary<int, Model.Element>>(ElementReferenceComparer.Instance);
 
 			// Port must not be null, because the lines below read port.State and subscribe to its
 			// events.
@@ -365,7 +373,7 @@
 		/// parent to its parent. If only the last step is missing, it returns null with parent set
 		/// so the caller can create the element. Example: [1,4] with node 1 but no child 4 gives
 		/// null and parent node 1. A missing earlier step gives parent null, and an empty path
-		/// returns Root with parent null.
+		/// returns Root with parent null. Each step is a probe into the per-walk child index.
 		/// </summary>
 		private Model.Element GetElementAt(int[] path, out Model.Element parent)
 		{
@@ -373,8 +381,8 @@
 			parent = null;
 			for (var index = 0; index < path.Length; index++)
 			{
-				var child = current.Children.Where(elem => elem.Number == path[index]).FirstOrDefault();
-				if (child == null)
+				Model.Element child;
+				if (!GetChildrenByNumber(current).TryGetValue(path[index], out child))
 				{
 					parent = (index == path.Length - 1) ? current : null;
 					return null;
@@ -385,6 +393,63 @@
 			}
 
 			return current;
+		}
+
+		/// <summary>
+		/// Returns the children of element keyed by number, building the map from Children on the
+		/// first request in the current walk.
+		/// </summary>
+		private Dictionary<int, Model.Element> GetChildrenByNumber(Model.Element element)
+		{
+			Dictionary<int, Model.Element> children;
+			if (!_childrenByNumber.TryGetValue(element, out children))
+			{
+				children = new Dictionary<int, Model.Element>();
+				foreach (var child in element.Children)
+				{
+					// The first child with a given number wins, as a linear search would find it.
+					if (!children.ContainsKey(child.Number))
+					{
+						children.Add(child.Number, child);
+					}
+				}
+
+				_childrenByNumber.Add(element, children);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Records a child the walker has just added, so a later lookup of the same path in the
+		/// same walk finds it instead of creating it again.
+		/// </summary>
+		private void IndexChild(Model.Element parent, Model.Element child)
+		{
+			Dictionary<int, Model.Element> children;
+			if (_childrenByNumber.TryGetValue(parent, out children) && !children.ContainsKey(child.Number))
+			{
+				children.Add(child.Number, child);
+			}
+		}
+
+		/// <summary>
+		/// Compares elements by identity, so the child index does not depend on any Equals or
+		/// GetHashCode the model may define.
+		/// </summary>
+		sealed class ElementReferenceComparer : IEqualityComparer<Model.Element>
+		{
+			public static readonly ElementReferenceComparer Instance = new ElementReferenceComparer();
+
+			public bool Equals(Model.Element x, Model.Element y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Model.Element obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
@@ -457,8 +522,17 @@
 			Dispatcher.BeginInvoke(() =>
 			{
 				// The walk runs on the dispatcher, so model elements are created and changed
-				// there.
-				e.Root.Accept(_walker, null);
+				// there. No other tree change can run in the middle of it, so the child index
+				// built during the walk stays accurate until it is dropped at the end.
+				_childrenByNumber.Clear();
+				try
+				{
+					e.Root.Accept(_walker, null);
+				}
+				finally
+				{
+					_childrenByNumber.Clear();
+				}
 			});
 		}
 		#endregion
@@ -489,6 +563,7 @@
 					{
 						node = new Model.Node(_endPoint, parent, glow, path.Last());
 						parent.AddChild(node);
+						_endPoint.IndexChild(parent, node);
 					}
 					else if (node != null)
 					{
@@ -512,6 +587,7 @@
 					{
 						param = new Model.Parameter(_endPoint, parent, glow, path.Last(), glow.EffectiveParameterType);
 						parent.AddChild(param);
+						_endPoint.IndexChild(parent, param);
 					}
 					else if (param != null)
 					{
@@ -544,6 +620,7 @@
 					{
 						matrix = new Model.Matrix(_endPoint, parent, glow, path.Last());
 						parent.AddChild(matrix);
+						_endPoint.IndexChild(parent, matrix);
 					}
 					else if (matrix != null)
 					{
@@ -580,6 +657,7 @@
 					{
 						function = new Model.Function(_endPoint, parent, glow, path.Last());
 						parent.AddChild(function);
+						_endPoint.IndexChild(parent, function);
 					}
 					else if (function != null)
 					{
